LabelCircle is meant to stay a square of twice its Radius, but it does not always do so. A newly created label reports Radius 13 yet has the wide box of an ordinary label until something resizes it. Any other resize, and even a Radius change, passes through wrong sizes first, so SizeChanged handlers run with a non-square control.

A label should be 26 × 26 from construction. A requested size that Radius does not allow should leave the size alone and raise no SizeChanged, and changing Radius should raise it once, with the final size. Zero or negative radii must still give 13 × 13.

The class promises one invariant: the control is a square whose side is twice Radius. Today that promise is kept by correction after the fact. The Radius setter assigns Height and Width, and OnSizeChanged assigns Radius to itself so that the setter runs again after any other resize. Both halves depend on a size change having already happened, and that is where the trouble starts.

The first gap is construction. The m_radius field starts at 13, but nothing applies that value to the control. Windows Forms takes the initial size from DefaultSize, which for a Label without AutoSize is 100 × 23, and it stores that size without raising SizeChanged. So a fresh LabelCircle says its radius is 13 while being 100 wide and 23 high, and it probably paints as a flat ellipse.

The button code that uses this class assigns Radius right after creating the label, which hides the gap there. A label created with only its Text and CustomMouseDown set never gets that correction. Even assigning the default value explicitly matters today, because it is the assignment that forces the square, and that is a surprising thing for a property to require.

The second gap is the order of events on a resize. OnSizeChanged calls the base method first, and that is what raises SizeChanged to subscribers. Only afterwards does it reassign Radius. Take a settled 26 × 26 label and set its Width to 100: subscribers are called once while the control is 100 × 26, then again, from the nested change, at 26 × 26. The first call describes a size the class claims is impossible.

Setting Radius has the same flaw. The chained assignment to Width and Height sets Height first. Going from radius 13 to radius 5, the control becomes 26 × 10, SizeChanged fires, and only then does the width follow to give 10 × 10. Setting both dimensions through Bounds is worse: asking for 200 × 80 produces events at 200 × 80, 200 × 26 and finally 26 × 26.

The right place to hold the invariant is before the size is stored. In Windows Forms, Width, Height, Size, Bounds, the layout engine and scaling all go through SetBoundsCore. If I override it and pass on the circle's own width and height in place of the requested ones, a disallowed size never reaches the control. The position arguments and the specified flags go through unchanged, so moving the label and having it placed by a parent still work.

I consider leaving the correction in OnSizeChanged and only moving it ahead of the base call. That would still let the wrong size be applied first, and the nested change would raise the events in a confusing order. Suppressing events with a flag would be more state for a worse result. Refusing the size up front needs no flag at all.

For construction I override DefaultSize instead of assigning Radius in the constructor. Assigning it there would work, but it would be a second resize during creation, and the designer also compares against DefaultSize to decide whether a size is worth saving. The base constructor reads DefaultSize before this class's constructor body runs, so the value should come from constants only. I therefore give the default radius a name and use it for both the field and the default size.

The rule that turns a radius into a size is now needed in four places, so it belongs in one small static helper. It keeps the present mapping exactly: a positive radius gives twice its value on each side, and anything else gives 13 on each side. The Radius getter keeps returning whatever was assigned, including zero or a negative number, since callers may read it back.

The Radius setter then stores the value and assigns Size once. The order matters: SetBoundsCore consults m_radius, so the field has to hold the new value before the size is requested. Going from 13 to 5 now produces a single change straight from 26 × 26 to 10 × 10, with one SizeChanged. Assigning the radius the label already has requests the size it already has, so nothing fires.

OnSizeChanged should not disappear entirely. A size applied directly to the native window reaches the control without passing through SetBoundsCore, and today that case is corrected too. I keep the override as a backstop, but it compares the size with the expected one and reassigns it only when they differ. On the ordinary path the comparison succeeds and the method does nothing beyond the base call, which also reads more clearly than a property assigned to itself.

A MinimumSize larger than the circle deserves a thought, because the backstop could look like a loop. The framework applies that limit after SetBoundsCore has been asked for the circle's size. With a minimum of 50 × 50 and radius 13, the reassignment is limited to 50 × 50 again, nothing changes, and no further SizeChanged follows. So it settles, as the present code does in the same situation.

Callers can notice three things. A label whose Radius is never assigned is 26 × 26 instead of 100 × 23. A resize that asks for any other size no longer raises SizeChanged, because no size change takes place. A radius change raises it once instead of twice. Code that assigns Radius ends with the same dimensions as before, and it still has to be checked whether anything relied on the extra events.

A test should pin a new label at 26 × 26 with Radius 13, then count SizeChanged calls. Setting Width to 100 should give none and leave the size alone, while setting Radius to 5 should give exactly one, observed at 10 × 10. Bounds of 40, 50, 200, 80 should move the label to 40, 50 and keep it 26 × 26. Radius 0 and a negative radius should read back as assigned with a 13 × 13 control. The summary at the top of the class also needs rewording, since it describes the old snap-back.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled circle in CircleColor with Text centred in it, doing all painting itself with
- * double buffering. The control is kept square at twice Radius: the Radius setter sets Width and
- * Height, and OnSizeChanged reassigns Radius, so any other resize snaps back. AutoSize is held at
- * false, and CustomMouseDown is a plain delegate called alongside the MouseDown event.
+ * double buffering. The control is kept square at twice Radius: it starts out at the default
+ * radius, SetBoundsCore replaces every requested width and height with the circle's own, and the
+ * Radius setter applies a new size in one step. AutoSize is held at false, and CustomMouseDown is
+ * a plain delegate called alongside the MouseDown event.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
     public class LabelCircle: Label
     {
         /// <summary>
+        /// Radius of a new label; DefaultSize is derived from it, so the two always agree.
+        /// </summary>
+        private const int DefaultRadius = 13;
+
+        /// <summary>
+        /// Width and height used while Radius is zero or negative.
+        /// </summary>
+        private const int FallbackDiameter = 13;
+
+        /// <summary>
         /// Called from OnMouseDown after base handling, so MouseDown event subscribers run before
         /// it; null means no handler.
         /// </summary>
@@ -51,9 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// Size of a label whose Radius has not been assigned: the circle of the default radius
+        /// instead of the wide box of a plain Label.
+        /// </summary>
+        protected override Size DefaultSize
+        {
+            get
+            {
+                // The base constructor reads this before the constructor body of this class runs,
+                // so it relies on constants only.
+                return GetCircleSize(DefaultRadius);
+            }
+        }
+
+        /// <summary>
+        /// Honours the requested position but always applies the size that Radius calls for, so a
+        /// different size never takes effect and raises no SizeChanged.
+        /// </summary>
+        /// <param name="x">New left position</param>
+        /// <param name="y">New top position</param>
+        /// <param name="width">Requested width, ignored</param>
+        /// <param name="height">Requested height, ignored</param>
+        /// <param name="specified">Which of the values the caller has given</param>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            Size circleSize = GetCircleSize(m_radius);
+            base.SetBoundsCore(x, y, circleSize.Width, circleSize.Height, specified);
+        }
+
         #endregion
         #region Properties
-        private int m_radius = 13;
+        private int m_radius = DefaultRadius;
         /// <summary>
         /// 红色数据圆圈半径
         /// </summary>
@@ -64,15 +104,10 @@
             // is stored as given while the control is sized 13 × 13.
             set 
             {
+                // SetBoundsCore reads m_radius, so it has to be stored before the size is applied.
+                // Width and height change together, which raises SizeChanged at most once.
                 m_radius = value;
-                if (value > 0)
-                {
-                    this.Width = this.Height = 2 * value;
-                }
-                else
-                {
-                    this.Width = this.Height = 13;
-                }
+                this.Size = GetCircleSize(value);
             }
         }
 
@@ -109,10 +144,25 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Reapplying Radius returns the control to its square size. The assignments inside
-            // raise SizeChanged again only while the size still differs, so this settles once it
-            // matches.
-            Radius = Radius;
+            // SetBoundsCore already keeps the control square. Only a size applied directly to the
+            // native window can still differ here, and it is put back to the circle's size.
+            Size circleSize = GetCircleSize(m_radius);
+            if (this.Size != circleSize)
+            {
+                this.Size = circleSize;
+            }
+        }
+
+        /// <summary>
+        /// Square that encloses a circle of the given radius; zero or negative gives the fallback
+        /// size.
+        /// </summary>
+        /// <param name="radius">Radius of the circle</param>
+        /// <returns>Size of the control for that radius</returns>
+        private static Size GetCircleSize(int radius)
+        {
+            int diameter = radius > 0 ? 2 * radius : FallbackDiameter;
+            return new Size(diameter, diameter);
         }
 
         protected override void OnPaint(PaintEventArgs e)
